Every dead body rolls its belongings from the same odds: the same chance of coin, the same handful of denars, the same food and the same odds and ends. A beggar and a wealthy merchant leave the same things behind, so looting tells the player nothing about who died. Whoever fills a body should be able to say that the person was poor or rich, with the coin and the goods following from that. Rolls must stay repeatable for a given body, only goods that bodies already yield may turn up, and anyone who says nothing must get exactly today's result.

Roll knows three things: whose body it is, where the goods go, and whether coin is wanted. Everything else is fixed in its body. Coin comes up when the first draw is below 0.7, the amount is Next(1, 12), and then Pick takes at most two entries from Food and at most one from Things. Nothing there can express that one person was better off than another, so the sameness comes from literals in the method rather than from any fault in the rolling itself.

The numbers show how flat this is. Coin turns up seven times in ten and averages 6 denars when it does, so every body is worth about 4.2 denars on average. The odds and ends are equally uniform. Multiplying out the misses in Things, about 46% of bodies hold none of them, and the horn comb, second in the table at 0.1, is the one found on about 8% of them. A merchant and a beggar share all of those figures.

I want a fourth, optional argument that states the person's means, with an ordinary case as its default. The existing caller passes the body, the store and a coin flag, and that call keeps compiling and keeps meaning what it means now. I put Common first in the enum so that a value nobody set also reads as the ordinary case, which is the safe reading if the choice ever comes from a serialized field.

The obvious cheap route is one multiplier applied to every chance. I don't like it, because the tables stop as soon as enough entries are taken and earlier entries win more often. Raising all odds on the ordinary order would mostly hand a rich body more of whatever stands at the front of the table, when what should change is the kind of goods. A separate, short table per degree lets the order speak: turnips and crab apples first for the poor, cheese and blood sausage first for the rich.

Another route is to extend the two existing tables with a column saying who may carry each entry. That touches every row and puts the ordinary rolls at risk, since each draw advances a shared generator and the order of rows decides the outcome. Leaving Food and Things exactly as they are is the simplest guarantee that ordinary bodies keep their present contents.

So each degree of means gets a small bundle, Lot, holding the coin chance, the inclusive coin range, the two tables and the limit for each. LotOf maps a degree to its bundle, and its fallback arm is the ordinary one, so an out-of-range enum value behaves like Common instead of throwing in the middle of filling a body. I build the bundle in a method rather than in static fields because static initializers run in textual order, and a field placed above the tables would quietly capture nulls.

For the ordinary bundle the values are 0.7, 1 to 11, Food with two and Things with one. The range is stored inclusively to match how the tables state theirs, so the call becomes Next(CoinFrom, CoinTo + 1), which for Common is Next(1, 12) again. The chance stays a double, so the comparison with 0.7 is the same comparison. The draws also happen in the same order: the coin draw only when coin is wanted, then the amount, then food, then things.

Take a body whose first draw is 0.5. Today 0.5 is below 0.7, so it holds between 1 and 11 denars whoever it was. With the new argument left out, that is still so. Stated as poor, 0.5 is not below 0.3 and there is no coin at all. Stated as rich, 0.5 is below 0.95 and the amount lies between 10 and 30. A first draw of 0.8 gives no coin today and none for a poor body, but a rich one still has its purse. On average that is about 0.75 denars for the poor and 19 for the rich.

The goods follow the same pattern. A poor body may yield one food entry and one thing, and its things table is only a wooden spoon or flint and steel, so 72% of the time it has neither. A rich one may yield three foods and two things, with the comb first at 0.3, and comes up without any thing about 26% of the time. Every id in the new tables is one the ordinary tables already use, and no quantity goes above what they allow for that id, so no new content is needed.

Richer bodies do put more money into the world. The amount still goes through Remains.Coins and is then reported to CoinBook.Made under "loot", so the books stay right, but whoever starts marking bodies as rich should look at the overall flow. It also still has to be checked that Remains.Coins copes with 30 denars in a small store; it probably does, since it takes a plain count.

Repeatability needs one careful word. The seed depends only on the purse key, so the same body with the same means gives the same result, but asking for the same body under two different means gives two different results. I leave the seed alone, because mixing the means into it would bring no benefit and would risk disturbing ordinary rolls. The summary on Roll has to say this, and the comment in Pick about either table changing every body's roll stops being true, since a table now only matters to the bodies that roll from it.

A test should pin the ordinary case hardest: for a few fixed purse keys, with coin on and off, a call without the new argument and one with Common must both give the contents recorded beforehand. Beyond that, it should check that poor coin stays within 1 to 4 and rich coin within 10 to 30, that both ends can be reached, that the limits of one and one, and three and two, hold over many keys, and that repeating a call with the same key and means gives the same goods.

@@ -8,29 +8,40 @@
 namespace Interaction
 {
     /// <summary>
-    /// Rolls what a dead body holds besides what it carried: a little coin and a few everyday things.
+    /// Rolls what a dead body holds besides what it carried: a little coin and a few everyday things, by how
+    /// well off the person was.
     /// </summary>
     public static class Belongings
     {
+        /// <summary>How well off a person was in life. Common comes first, so an unset value means it.</summary>
+        public enum Means
+        {
+            Common,
+            Poor,
+            Rich,
+        }
+
         /// <summary>Rolls a body's belongings, seeded by its purse key so the same body always gets the same
-        /// things. <c>coin</c> off leaves the coin out.</summary>
-        public static void Roll(Character who, StorageModel into, bool coin = true)
+        /// things for the same <c>means</c>. <c>coin</c> off leaves the coin out. <c>means</c> decides the
+        /// coin's chance and range, and which goods can turn up and how many.</summary>
+        public static void Roll(Character who, StorageModel into, bool coin = true, Means means = Means.Common)
         {
             var key = Modes.Rp.CoinBook.PurseKeyOf(who);
             // Without a purse key, the roll is different every time.
             var random = key != null ? new System.Random(Seed(key)) : new System.Random(Random.Range(int.MinValue, int.MaxValue));
-            // There is a 70% chance of coin, and Next(1, 12) gives 1 to 11 denars.
-            if (coin && random.NextDouble() < 0.7)
+            var lot = LotOf(means);
+            // With the coin left out, nothing is drawn for it.
+            if (coin && random.NextDouble() < lot.CoinChance)
             {
-                // Copper pocket change.
-                int denars = random.Next(1, 12);
+                // The upper bound is exclusive, hence CoinTo + 1 to include CoinTo.
+                int denars = random.Next(lot.CoinFrom, lot.CoinTo + 1);
                 Remains.Coins(denars, into);
                 Modes.Rp.CoinBook.Made("loot", denars);
             }
             // Each table gives at most this many entries. Entries are tried in table order and
             // stop once enough are taken, so earlier entries win more often.
-            Pick(random, Food, into, 2);
-            Pick(random, Things, into, 1);
+            Pick(random, lot.Food, into, lot.MostFood);
+            Pick(random, lot.Things, into, lot.MostThings);
         }
 
         static readonly (string id, int from, int to, float chance)[] Food =
@@ -41,17 +52,58 @@
             ("BloodSausage", 1, 1, 0.06f),
         };
 
+        // Poor and rich bodies roll from their own tables, so the common ones keep their rolls.
+        static readonly (string id, int from, int to, float chance)[] PoorFood =
+        {
+            ("Turnip", 1, 1, 0.25f), ("CrabApples", 1, 3, 0.2f), ("Onion", 1, 2, 0.2f),
+            ("BreadSlice", 1, 1, 0.2f),
+        };
+
+        static readonly (string id, int from, int to, float chance)[] RichFood =
+        {
+            ("Cheese", 1, 1, 0.35f), ("BloodSausage", 1, 1, 0.25f), ("DriedAppleRings", 1, 1, 0.25f),
+            ("Hazelnuts", 1, 2, 0.25f), ("BreadSlice", 1, 2, 0.45f),
+        };
+
         static readonly (string id, int from, int to, float chance)[] Things =
         {
             ("FlintAndSteel", 1, 1, 0.18f), ("HornComb", 1, 1, 0.1f), ("WoodenSpoon", 1, 1, 0.2f),
             ("LinenCloth", 1, 1, 0.1f), ("CobblersThread", 1, 1, 0.05f), ("Rosary", 1, 1, 0.08f),
         };
 
+        static readonly (string id, int from, int to, float chance)[] PoorThings =
+        {
+            ("WoodenSpoon", 1, 1, 0.2f), ("FlintAndSteel", 1, 1, 0.1f),
+        };
+
+        static readonly (string id, int from, int to, float chance)[] RichThings =
+        {
+            ("HornComb", 1, 1, 0.3f), ("Rosary", 1, 1, 0.3f), ("LinenCloth", 1, 1, 0.3f),
+            ("FlintAndSteel", 1, 1, 0.25f),
+        };
+
+        /// <summary>What one degree of means rolls from. The coin range includes both ends.</summary>
+        sealed class Lot
+        {
+            public double CoinChance;
+            public int CoinFrom, CoinTo;
+            public (string id, int from, int to, float chance)[] Food, Things;
+            public int MostFood, MostThings;
+        }
+
+        static Lot LotOf(Means means) => means switch
+        {
+            Means.Poor => new Lot { CoinChance = 0.3, CoinFrom = 1, CoinTo = 4, Food = PoorFood, MostFood = 1, Things = PoorThings, MostThings = 1 },
+            Means.Rich => new Lot { CoinChance = 0.95, CoinFrom = 10, CoinTo = 30, Food = RichFood, MostFood = 3, Things = RichThings, MostThings = 2 },
+            // Common: copper pocket change.
+            _ => new Lot { CoinChance = 0.7, CoinFrom = 1, CoinTo = 11, Food = Food, MostFood = 2, Things = Things, MostThings = 1 },
+        };
+
         static void Pick(System.Random random, (string id, int from, int to, float chance)[] from, StorageModel into, int most)
         {
             var took = 0;
-            // Every draw advances the shared generator, so reordering or editing either table
-            // changes every body's roll.
+            // Every draw advances the shared generator, so reordering or editing a table changes
+            // the roll of every body that uses it.
             foreach (var (id, f, t, chance) in from)
             {
                 if (took >= most) break;
